The lobby panel's setup is hard to follow and easy to break. Start does everything in one run of code. The message names are typed once for subscribing and again, far away, for unsubscribing. The same prefab-loading steps appear three times, and three buttons repeat the same screen-opening call. The bullet-screen view is set up at startup by calling a message handler with a fake null message. Please restructure the panel so each of these is stated once and subscribing and unsubscribing can be checked side by side. Players and other code must notice no difference.

Start in this panel has one long body with five jobs in it. It fetches the player module, binds seven buttons, subscribes to three messages and loads two child prefabs, and then it applies the mail count and the bullet-screen state. None of these steps is difficult, but nothing separates them, so anyone adding a button or a message has to read the whole method to find the right spot. I want Start to read as a short list of steps, with the detail in small methods below it.

The part most likely to go wrong is the subscription pairing. "CancelMatch", "game_bullet_screen_show" and "game_email_event" are typed as literals in Start and typed again in OnDestroy, with many unrelated methods between them. If someone renames or adds a message on one side only, the compiler says nothing. The likely result is a destroyed panel that still gets called, or a removal that matches nothing. The comment in OnDestroy states that the two sides agree, but only the reader's memory enforces it.

I therefore give each message name a private constant and put the two halves in adjacent methods, AddNotifications and RemoveNotifications. The constants keep exactly the present strings, because the senders presumably use those same texts. OnDestroy then makes one call. A mistyped name becomes a compile error, and a missing removal shows up when two neighbouring three-line blocks are compared.

I considered a single list of name and handler pairs that both sides would loop over, since that would rule out a mismatch entirely. It needs the delegate type that AddNotification accepts, and these lines only ever pass method groups. Wrapping the handlers in a delegate type of my own could also break removal, because the wrapper would have to compare equal to the one that was added. Two adjacent methods that pass the same method groups keep the present semantics, and I prefer that to a cleverer structure resting on a guess.

The second repetition is loading a control. For RoleInfoItem, BulletScreenInputItem and BulletScreenDetail the code calls ResourcesLoad on a path under "Prefabs/UI/Control/", casts the result to GameObject and hands it to NGUITools.AddChild with this panel as the parent. Only the last name differs. A helper, AddControl, takes that name, prepends the folder and returns the new child. The first two callers ignore the return value as they do now, and the third needs it to reach its component.

For a concrete input, take "RoleInfoItem". Today the literal passed to ResourcesLoad is "Prefabs/UI/Control/RoleInfoItem". With the helper, the folder constant "Prefabs/UI/Control/" joined to "RoleInfoItem" gives the same string. The trailing slash belongs to the constant, so callers pass bare names. The parent is the same object too: two of the present calls write base.gameObject and the third writes this.gameObject, and both mean this panel's own game object.

The third repetition is in the settings, notice and mail buttons. Each handler calls OpenMutexUI with false, true, its own EnumUIType value and an empty object array. A comment in the settings handler has to explain that the other two do the same. A small OpenScreen method holds that call, and each handler passes only its screen. For the mail button the arguments are still false, true, EnumUIType.theEmailUI and an empty array. The comment moves to the shared method, where it describes the code directly beneath it.

The null call to EventShowBulletScreen is the awkward spot I most want gone. At startup the panel needs the current bullet-screen state, so it pretends a message has arrived and passes null, and a comment promises that the handler never reads its argument. That promise binds every later author of the handler: the first one to look at notify.Content breaks startup. The mail side already has the better shape, because Start calls RefreshEmailCount without any message. I give the bullet screen the same split. RefreshBulletScreen does the work, and EventShowBulletScreen only forwards to it.

The order of effects needs care, because this is meant to be pure restructuring. Today the buttons are bound first, then the three subscriptions are made, then the role-info and input controls are added, then the mail count is applied, and the bullet-screen state comes last. The new Start calls its steps in that same sequence. Children are therefore created in the same order as before, which could matter for anything that walks the hierarchy or depends on draw order.

There is one tempting change I leave out. Because Start refreshes the bullet-screen state, the detail view is created during startup even when IsShowBulletScreen is false, and then it is hidden. Creating it only when it is first shown would save a load, but the component may do work of its own as soon as it is instantiated. I would have to check that first, and it is a behaviour change besides. With the flag false, both the present code and the new code create one view and deactivate it. With it true, both create one view and leave it active. A second message finds _bulletScreen already set and creates nothing more.

CancelMatch is the last piece. It has an if and an else that differ only in the boolean passed to SetActive on button_Fight. That is one fact written as two branches, so I state it as SetActive(notify.Content == null). If Content holds any object, the present code takes the first branch and passes false, and the comparison also gives false. If Content is null, the present code passes true and so does the comparison. The comment above it still describes the rule correctly. Unlike the bullet-screen handler, this one really does read its message, so it stays a plain handler and nothing in Start calls it.

The public button fields and the click handlers keep their names and signatures, so scene wiring and outside callers are untouched. Tests click the settings, fight, notice and share buttons through those fields and look for a RoleInfoItem among the panel's children. Both depend on the button bindings and on the role-info control, and both of those survive as they are. Everything new is private, so the panel exposes nothing more than it does now.

Some comments have to move with the code. The field comment on _bulletScreen credits the first EventShowBulletScreen call with creating the view, and after the split that is RefreshBulletScreen. The note in OnDestroy about the three handlers belongs beside the removal code. The file's opening comment stays accurate about what happens, but it should also say where a new message or control is meant to go, since that is the reason for the new layout.

A useful test pins down behaviour and ignores structure. After the panel starts, it should have one role-info child, one bullet-screen input child and one detail view whose active state matches the module's flag. Sending "CancelMatch" with some object and then with null should hide the fight button and show it again. After the panel is destroyed, sending each of the three messages should reach no handler on it. The last check matters most, because it fails if the two subscription methods ever drift apart.

@@ -5,11 +5,22 @@
  * OnDestroy removes, adds the role-info and bullet-screen input prefabs as children, and applies
  * the mail count and bullet-screen state once. The bullet-screen detail view is created on first
  * use and afterwards only shown or hidden.
+ *
+ * Start only lists the setup steps. A new message goes into both AddNotifications and
+ * RemoveNotifications; a new child control is added through AddControl.
  */
 using UnityEngine;
 
 public class FightPanelUI : MonoBehaviour
 {
+    // Messages this panel listens to.
+    private const string MsgCancelMatch = "CancelMatch";
+    private const string MsgBulletScreenShow = "game_bullet_screen_show";
+    private const string MsgEmail = "game_email_event";
+
+    // Folder of the prefabs that AddControl loads.
+    private const string ControlPrefabFolder = "Prefabs/UI/Control/";
+
     public UIButton BtnBulletScreen; //弹幕
     public UIButton BtnShareGame;
     public UIButton button_Strategy;
@@ -21,7 +32,7 @@
     public TweenPosition TwFuncPosition;
 
     /// <summary>
-    /// Created by the first EventShowBulletScreen call and reused afterwards.
+    /// Created by the first RefreshBulletScreen call and reused afterwards.
     /// </summary>
     private BulletScreenDetail _bulletScreen;
     private PlayerModule playerModule;
@@ -29,6 +40,20 @@
     void Start()
     {
         this.playerModule = ModuleManager.Instance.GetModule<PlayerModule>();
+
+        BindButtons();
+        AddNotifications();
+
+        AddControl("RoleInfoItem");
+        AddControl("BulletScreenInputItem");
+
+        // Later changes arrive as notifications; the state at startup is applied here.
+        RefreshEmailCount();
+        RefreshBulletScreen();
+    }
+
+    private void BindButtons()
+    {
         UIExtraManager.SetButtonEventHandler(BtnShareGame.gameObject, EnumButtonEvent.OnClick, BtnShareGame_Click);
         UIExtraManager.SetButtonEventHandler(this.button_Fight.gameObject, EnumButtonEvent.OnClick, ButtonFight_Click);
         UIExtraManager.SetButtonEventHandler(this.button_Strategy.gameObject, EnumButtonEvent.OnClick, ButtonStrategy_Click);
@@ -36,21 +61,32 @@
         UIExtraManager.SetButtonEventHandler(this.button_Mail.gameObject, EnumButtonEvent.OnClick, ButtonMail_Click);
         UIExtraManager.SetButtonEventHandler(this.button_Setting.gameObject, EnumButtonEvent.OnClick, ButtonSetting_Click);
         UIExtraManager.SetButtonEventHandler(this.BtnBulletScreen.gameObject, EnumButtonEvent.OnClick, BulletScreen_Click);
-
-        Singleton<MessageController>.Instance.AddNotification("CancelMatch", this.CancelMatch);
-        Singleton<MessageController>.Instance.AddNotification("game_bullet_screen_show", EventShowBulletScreen);
-        Singleton<MessageController>.Instance.AddNotification("game_email_event", EventRefreshEmailCount);
-
-        GameObject roleInfoGO = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/RoleInfoItem") as GameObject;
-        NGUITools.AddChild(base.gameObject, roleInfoGO);
-
-        GameObject objInput = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/BulletScreenInputItem") as GameObject;
-        NGUITools.AddChild(base.gameObject, objInput);
-
-        RefreshEmailCount();
-        // Called with null to apply the current bullet-screen state at startup; the handler does
-        // not read the notification.
-        EventShowBulletScreen(null);
+    }
+
+    private void AddNotifications()
+    {
+        // Every handler added here is removed in RemoveNotifications.
+        Singleton<MessageController>.Instance.AddNotification(MsgCancelMatch, this.CancelMatch);
+        Singleton<MessageController>.Instance.AddNotification(MsgBulletScreenShow, EventShowBulletScreen);
+        Singleton<MessageController>.Instance.AddNotification(MsgEmail, EventRefreshEmailCount);
+    }
+
+    private void RemoveNotifications()
+    {
+        // Removes the same three handlers AddNotifications added, so a destroyed panel no longer
+        // receives them.
+        Singleton<MessageController>.Instance.RemoveNotification(MsgCancelMatch, this.CancelMatch);
+        Singleton<MessageController>.Instance.RemoveNotification(MsgBulletScreenShow, EventShowBulletScreen);
+        Singleton<MessageController>.Instance.RemoveNotification(MsgEmail, EventRefreshEmailCount);
+    }
+
+    /// <summary>
+    /// Loads a prefab from the control folder and adds it as a child of this panel.
+    /// </summary>
+    private GameObject AddControl(string prefabName)
+    {
+        GameObject prefab = ResourcesManager.Instance.ResourcesLoad(ControlPrefabFolder + prefabName) as GameObject;
+        return NGUITools.AddChild(base.gameObject, prefab);
     }
 
     private void EventRefreshRoleInfo(Notification notify)
@@ -109,9 +145,15 @@
 
     private void ButtonSetting_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        // The settings, notice and mail screens all open through OpenMutexUI with an empty
-        // argument array.
-        UIManager.Instance.OpenMutexUI(false, true, EnumUIType.theSettingUI, new object[0]);
+        OpenScreen(EnumUIType.theSettingUI);
+    }
+
+    /// <summary>
+    /// Opens a screen that takes no arguments: settings, notice or mail.
+    /// </summary>
+    private void OpenScreen(EnumUIType screen)
+    {
+        UIManager.Instance.OpenMutexUI(false, true, screen, new object[0]);
     }
 
     private void ButtonStrategy_Click(ButtonScript obj, object args, object param1, object param2)
@@ -121,44 +163,36 @@
 
     private void ButtonNotice_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        UIManager.Instance.OpenMutexUI(false, true, EnumUIType.theNoticeUI, new object[0]);
+        OpenScreen(EnumUIType.theNoticeUI);
     }
 
     private void ButtonMail_Click(ButtonScript obj, object args, object param1, object param2)
     {
-        UIManager.Instance.OpenMutexUI(false, true, EnumUIType.theEmailUI, new object[0]);
+        OpenScreen(EnumUIType.theEmailUI);
     }
 
     void OnDestroy()
     {
-        // Removes the same three handlers Start added, so a destroyed panel no longer receives
-        // them.
-        Singleton<MessageController>.Instance.RemoveNotification("CancelMatch", this.CancelMatch);
-        Singleton<MessageController>.Instance.RemoveNotification("game_bullet_screen_show", EventShowBulletScreen);
-        Singleton<MessageController>.Instance.RemoveNotification("game_email_event", EventRefreshEmailCount);
+        RemoveNotifications();
     }
 
     private void CancelMatch(Notification notify)
     {
         // Any non-null content hides the fight button; null content shows it again.
-        if (notify.Content != null)
-        {
-            this.button_Fight.gameObject.SetActive(false);
-        }
-        else
-        {
-            this.button_Fight.gameObject.SetActive(true);
-        }
+        this.button_Fight.gameObject.SetActive(notify.Content == null);
     }
 
     private void EventShowBulletScreen(Notification notify)
+    {
+        RefreshBulletScreen();
+    }
+
+    private void RefreshBulletScreen()
     {
         // The detail view is created once, as a child of this panel.
         if (_bulletScreen == null)
         {
-            GameObject dtlObj = ResourcesManager.Instance.ResourcesLoad("Prefabs/UI/Control/BulletScreenDetail") as GameObject;
-            GameObject goDtl = NGUITools.AddChild(this.gameObject, dtlObj);
-            _bulletScreen = goDtl.GetComponent<BulletScreenDetail>();
+            _bulletScreen = AddControl("BulletScreenDetail").GetComponent<BulletScreenDetail>();
         }
         bool isShow = ModuleManager.Instance.GetModule<BulletScreenModule>().IsShowBulletScreen;
         Utilities.SetActive(_bulletScreen.gameObject, isShow);
